In the dialog for adding a monitoring register, the digit limits and the word-count lock are only worked out at the moment the address data type changes. A user who picks a type and then edits the integer or decimal digits can leave counts the type does not allow, and a register that opens with its type already set gets no adjustment at all. Please keep the counts within the type's limits from opening onwards, including after each later edit. For 8- and 16-bit types, a negative digit count should become zero. Confirming should keep following the model's validity.

The adjustments in this dialog all hang on one event. Address_PropertyChanged compares the property name with AddressInfo.DataTypeProperty.Name, and only on a match does it set WordCountIsEnabled and go on to the digit passes. Every other way of reaching a bad combination goes past that check untouched.

The most obvious gap is a later edit of the digits themselves. IntegerNumber and DecimalNumber live on the model, so changing either one arrives in Model_PropertyChanged, and that handler only announces CanConfirmAdd. The limits were correct when the type was chosen, but nothing here looks at them again when the numbers they govern move. Model validation may probably reject some of those values, but rejecting is different from the adjustment this dialog already promises on a type change.

The second gap is the opening state. OnViewLoaded attaches three handlers and stops there, so no rule runs for the type the register already carries. If that type is String, the word-count flag holds whatever the address arrived with instead of being computed from the type. If the user is happy with the preset type and never touches it, the dialog goes through its whole life without one adjustment.

Take UNSIGNED_16 with 1 integer digit and 0 decimal digits, and let the user set the integer count to 0. Today the model handler announces CanConfirmAdd and the counts stay at 0 and 0 until the type changes again. With the limits applied from that handler, the total of 0 is below 1, so the integer count returns to 1 straight away. A pair of 0 and 2 is still accepted, because the total is 2.

Looking at that total shows a smaller weakness I want to close along the way. For 8- and 16-bit types the first pass tests IntegerNumber + DecimalNumber < 1. With -3 and 5 the sum is 2, so the test is not satisfied and -3 survives. This matters more once typed values pass through here regularly, so I raise each negative count to 0 before the sum is taken. The same input then gives 0 and 5, and the total check works on real digit counts.

I keep that correction to the 8- and 16-bit group because that is where the two counts are added together. For 32-bit types the first pass already sets the integer count to 1 whenever it is below 1, so a negative integer count cannot get through there. Their decimal count takes no part in that minimum, and I leave it alone instead of inventing a rule for it.

For the structure, I prefer to lift the existing passes out of the address handler into a method of their own and call it from each moment that matters. Copying the checks into the model handler would leave two sets of per-type numbers to keep in step. Calling the address handler with a made-up event argument would also work, but it disguises a plain rule as an event and reads badly.

Two methods are needed because the triggers differ. ApplyDataTypeRules sets the word-count flag and then the digit limits, which suits opening and a type change. ApplyDigitLimits handles the counts alone, which is all that an edit of the model's own properties calls for. The word-count flag depends solely on the data type, so recomputing it for each digit edit would be wasted work.

In the model handler I do not filter by property name. Digit limits depend on both counts, and running the passes when the counts are already fine just assigns the values they have. A filter would need the two names as strings or as property descriptors on the register class, whose existence I would have to check. Running on any change of the model avoids that dependency at the price of a few comparisons.

Re-entrancy is the real hazard. Assigning IntegerNumber inside the passes can raise the model's PropertyChanged, which leads back into the same method while the outer call is halfway through. I use a boolean field that makes the nested call return at once, and reset it in a finally block so that an exception from a setter does not leave the limits switched off for the rest of the dialog. The nested handler still announces CanConfirmAdd, because only the adjustment is skipped.

Order matters in two places. In the model handler the limits run before the announcement, so the confirm state is read again after the numbers settle. On opening, I attach the handlers first and apply the rules afterwards, so any correction made at that point also reaches the UI through the normal route. Setting WordCountIsEnabled may raise the address event too, but its name does not match the data type property, so the address handler ignores it.

One visible consequence is that a typed number may change under the user's hands. The dialog already behaves that way on a type change, so it is consistent, but how it feels depends on when the view's binding writes to the model. If it writes on every keystroke, a momentary 0 may become 1 before the next digit arrives. That binding still has to be checked by hand; writing on lost focus would probably be the most comfortable setting.

Tests should pin down the three entry points separately. Opening with a String address must leave the word count enabled, and opening with any other type must leave it locked, without any type change. Setting the integer count to 0 on a 16-bit type with no decimals must give 1, while 0 and 2 must stay as they are. The pair -3 and 5 must come out as 0 and 5. A type change must still bring both the flag and the counts into line.

I would also check that CanConfirmAdd is announced after a corrected edit, and that a second bad edit is corrected just like the first, which shows that the guard field is released. The confirm condition itself needs no new logic, since it simply returns Model.IsValid. The summary at the top of the file has to change as well, because it ties the clamping to a data type change alone, and that is no longer the whole story.

@@ -2,10 +2,11 @@
  * Backs the dialog for adding a monitoring register: it shows the view, listens to the model and
  * its address while the view is open, and closes with a true result when the user confirms.
  * Whenever the model or any of its children changes, it re-announces CanConfirmAdd, so the confirm
- * action follows Model.IsValid. When the address data type changes, it enables word-count input
- * only for strings and clamps IntegerNumber and DecimalNumber to the digit limits of the chosen
- * type. Handlers are attached in OnViewLoaded and detached in OnViewClosed, so they are active
- * only while the view exists.
+ * action follows Model.IsValid. When the view opens and whenever the address data type changes, it
+ * enables word-count input only for strings and clamps IntegerNumber and DecimalNumber to the
+ * digit limits of the chosen type. The digit limits are applied again after every change of the
+ * model's own properties, so counts edited later stay within them too. Handlers are attached in
+ * OnViewLoaded and detached in OnViewClosed, so they are active only while the view exists.
  */
 namespace FenviDor.HMI
 {
@@ -23,6 +24,15 @@
     /// </summary>
     public class MonitoringRegisterDetailViewModel : ScreenBase<MonitoringRegister>
     {
+        #region 私有字段
+
+        /// <summary>
+        /// 是否正在调整位数
+        /// </summary>
+        private bool isAdjustingDigits;
+
+        #endregion
+
         #region 构造方法
 
         /// <summary>
@@ -60,6 +70,10 @@
             Model.PropertyChanged += Model_PropertyChanged;
             Model.ChildChanged += Model_ChildChanged;
             Model.Address.PropertyChanged += Address_PropertyChanged;
+
+            // The register may already carry a data type, so its rules are applied once on opening.
+            // The handlers are attached first so that any correction is announced to the UI.
+            ApplyDataTypeRules();
         }
 
         /// <summary>
@@ -96,6 +110,10 @@
         /// <param name="e"></param>
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The digit counts are properties of the model, so an edit of either one arrives here.
+            // They are brought back within the limits before the guard property is announced.
+            ApplyDigitLimits();
+
             NotifyOfPropertyChange(() => this.CanConfirmAdd);
         }
 
@@ -110,10 +128,37 @@
             // ignored here.
             if (e.PropertyName == AddressInfo.DataTypeProperty.Name)
             {
-                // Word count is editable only for the String type and is locked for every other
-                // type.
-                Model.Address.WordCountIsEnabled = Model.Address.DataType == DataType.String;
-
+                ApplyDataTypeRules();
+            }
+        }
+
+        /// <summary>
+        /// 应用当前数据类型的全部规则
+        /// </summary>
+        private void ApplyDataTypeRules()
+        {
+            // Word count is editable only for the String type and is locked for every other
+            // type.
+            Model.Address.WordCountIsEnabled = Model.Address.DataType == DataType.String;
+
+            ApplyDigitLimits();
+        }
+
+        /// <summary>
+        /// 按当前数据类型限制整数位数和小数位数
+        /// </summary>
+        private void ApplyDigitLimits()
+        {
+            // The assignments below can raise the model's PropertyChanged, which leads back here.
+            // The nested call returns at once and leaves the work to the outer one.
+            if (isAdjustingDigits)
+            {
+                return;
+            }
+
+            isAdjustingDigits = true;
+            try
+            {
                 // The first pass raises the integer digit count to at least 1. For 32-bit types it
                 // is set to 1 whenever it is below 1. For 8- and 16-bit types this happens only
                 // when integer plus decimal digits total less than 1, so 0 integer digits with 2
@@ -132,6 +177,10 @@
                     case DataType.SIGNED_16:
                     case DataType.UNSIGNED_16:
                     case DataType.UNSIGNED_16_VALUE:
+                        // A negative count would offset the other one in the total, so it becomes 0
+                        // before the two are added.
+                        Model.IntegerNumber = Model.IntegerNumber < 0 ? 0 : Model.IntegerNumber;
+                        Model.DecimalNumber = Model.DecimalNumber < 0 ? 0 : Model.DecimalNumber;
                         Model.IntegerNumber = Model.IntegerNumber + Model.DecimalNumber < 1 ? 1 : Model.IntegerNumber;
                         break;
                     default:
@@ -170,6 +219,10 @@
                         break;
                 }
             }
+            finally
+            {
+                isAdjustingDigits = false;
+            }
         }
 
         /// <summary>
